Reset and Save in the category popup are awkward to back out of or retry. Dismissing the reset confirmation with Back leaves Reset dead until the activity resumes, and choosing Cancel there closes the whole popup, losing any new arrangement without warning. If the activity pauses and resumes around a failed save or reset, one later tap can act twice. Declining a reset, by either route, should return the user to the popup with their order intact and Reset still working. Only one save or reset should run at a time, and a failed one must stay retryable. Successful outcomes stay the same.

The trouble starts with how the two buttons protect themselves against double taps. `BtnReset_Click` and `btnSave_Click` each begin by unsubscribing themselves, and each failure path subscribes again. That makes the event subscription do two jobs: it ties the buttons to the activity's resumed state, and it also records whether something is in progress. Those two facts change at different moments, and nothing reconciles them.

The clearest symptom is Reset. The handler is gone as soon as the button is tapped, before the user has agreed to anything. Only a failed reset or the next resume brings it back. If the user taps Reset and presses Back on the confirmation, neither callback runs, so nothing reattaches the handler. The popup is still there with a Reset button that does nothing. The existing comment admits as much.

Cancel on that same confirmation has a different problem. Its callback calls `Finish()`, so a user who has dragged categories around, taps Reset and thinks better of it loses the popup and the new arrangement together. "Cancel" on a question about resetting should decline the reset, not leave the screen. I want both ways of declining to land in the same place: back in the popup, with the list as the user left it.

The third symptom is quieter. Suppose the user confirms a reset and the activity pauses while it is running, then the reset fails before the activity resumes. The tap leaves zero reset handlers attached, the failure path makes it one, and the resume makes it two. The next tap then calls `BtnReset_Click` twice. Unsubscribing in the first call does not help, because the event is already being raised to both, so two confirmations open. The same sequence on Save leads to two calls of `vm.DoSave()`. It needs unlucky timing, but it follows directly from the code.

So I separate the two jobs. Subscription belongs only to resume and pause, and progress is held in plain fields. `isOperationRunning` covers a save or reset from its start until it fails. On success it stays true, because the activity is finishing and nothing more should start. `isResetConfirmationOpen` covers the time the confirmation is on screen.

The confirmation flag needs a reliable moment to clear. The callbacks passed to `PopupHelper.ShowAlertDialog` cover the buttons but not Back. I could build the dialog in this class and listen for its dismissal, but that would bypass the shared helper and might change how the dialog looks. The platform already offers a suitable signal: a dialog is its own window and takes focus, so when the activity's window regains focus the dialog has gone. Overriding `OnWindowFocusChanged` and clearing the flag when `hasFocus` is true handles Cancel, Back and a tap outside alike, without the helper having to know about it.

With that in place the Cancel callback can be empty. I pass an empty lambda rather than null, since this call already passes a real callback in that position and I would rather not depend on how the helper treats null there. A pressed dialog button probably closes the dialog by itself, as it must already do when a confirmed reset fails and the popup stays up.

The second half is the duplicated flow. Once confirmed, a reset shows the loading dialog, does its work on the thread pool, dismisses the dialog, reads `vm.HasException`, and then either shows an error or logs events, publishes an `AlertMessage` and finishes. Save does exactly the same with different work in the middle. Adding the flag to two copies would invite them to drift apart, so I turn the body of Save into `RunOrderOperation`, which takes the work as a `Func<Task>`. Both buttons go through it, and the check and set of `isOperationRunning` happen there once, before the loading dialog is shown.

The reset work itself is three copies of one call that differ only in the enum value cast to int. `ResetOrder` keeps the three named kinds in one switch and passes `(int)vm.UserTagOrderFor`. For `UserTagOrderFor.NutritionProgram` the present code sends `(int)UserTagOrderFor.NutritionProgram`, and the new code sends the same number. I deliberately do not pass an arbitrary kind through: today an unlisted kind resets nothing, and sending a new number to the view model could have effects I have no reason to introduce. The one difference there is that the loading dialog is now dismissed, where before it was left up while the activity finished.

Take the simple case. The user reorders two categories, taps Reset, presses Back and taps Reset again. Under the present lines the second tap does nothing. Under the new ones the first tap sets `isResetConfirmationOpen`, Back returns focus and clears it, and the second tap opens the confirmation again. If the user presses Cancel instead, the present lines finish the activity, while the new ones leave the popup open with both moves still in the list. A quick double tap on Reset still opens a single confirmation, because the second call sees the flag.

For a failed save, the present lines reattach the handler and the new ones set `isOperationRunning` back to false. In the ordinary case both allow exactly one retry per tap. With a pause and resume around the failure, the present lines can leave two subscriptions, while the new ones never touch the subscription outside the lifecycle methods. Tapping Save while a reset is running, which today is not blocked by either handler, now returns immediately. If Save is tapped just as the confirmation appears, confirming the reset during that save is ignored, and the user can ask again if the save fails.

Several things stay as they are. The error message is still `Resource.String.erCategorySave` for both buttons, the queued adapter events are still logged before the named save event, and a reset still logs the same event names as a save. An exception thrown out of the work, rather than recorded in `vm.HasException`, still propagates through the awaits to the `async void` handler as it does now. A screen test expects text starting with "== PopupCategoryView", so the class keeps its name.

One point should be checked in the view model: a retry can only succeed if `HasException` is cleared when the next save or reset begins. The present retry depends on that equally, so it is probably already true, but the clearer retry path makes it worth confirming.

Tests on a device or emulator should pin down the behaviour rather than the flags. Declining with Back and with Cancel should each leave the popup open, the order unchanged and Reset able to ask again. A failed reset and a failed save, each with a pause and resume before the failure arrives, should allow exactly one further run per tap. A double tap should give one confirmation or one save. A successful reset of each of the three kinds should pass the matching value, publish one `AlertMessage` and close the popup.

@@ -3,9 +3,10 @@
  * it, resets it to defaults, or leaves. OnCreate checks app initialization and network, sizes the
  * window and binds the view model's categories to a DraggableListAdapter. The adapter reports
  * analytics events back through OnAnalyticsEvent into a local list. Button handlers are attached
- * in OnResume and detached in OnPause. Save and Reset run view-model work on a background task
- * behind a loading dialog, then read vm.HasException: on error they show errorDialog and reattach
- * the handler, on success they log the queued events, publish an AlertMessage and finish.
+ * in OnResume and detached in OnPause, and nowhere else. Save and Reset share RunOrderOperation,
+ * which runs one piece of view-model work at a time on a background task behind a loading dialog,
+ * then reads vm.HasException: on error it shows errorDialog and allows a retry, on success it logs
+ * the queued events, publishes an AlertMessage and finishes.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +53,15 @@
         /// if the popup is closed any other way they are dropped with the activity.
         /// </summary>
         readonly List<KeyValuePair<string, string>> analyticsEvents = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True from the start of a save or reset until it fails. It stays true after a success,
+        /// because the activity is finishing and nothing more may start.
+        /// </summary>
+        bool isOperationRunning;
+        /// <summary>
+        /// True while the reset confirmation is on screen; cleared in OnWindowFocusChanged.
+        /// </summary>
+        bool isResetConfirmationOpen;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -149,6 +159,15 @@
             if (btnReset != null) { btnReset.Click += BtnReset_Click; }
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The confirmation is a window of its own and holds the focus while it is open, so
+            // focus coming back means it was closed, whether by a button, a back press or a tap
+            // outside it.
+            if (hasFocus) { isResetConfirmationOpen = false; }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -178,11 +197,10 @@
         }
         void BtnReset_Click(object sender, EventArgs e)
         {
-            // Unsubscribing at the start of the tap stops a double tap from opening a second
-            // confirmation. A failed reset attaches it again; otherwise it comes back only through
-            // OnResume, so dismissing the dialog with a back press leaves Reset dead until the
-            // activity resumes.
-            btnReset.Click -= BtnReset_Click;
+            // A double tap must not open a second confirmation, and a reset cannot be asked for
+            // while a save or reset is still running.
+            if (isOperationRunning || isResetConfirmationOpen) return;
+            isResetConfirmationOpen = true;
             // If UserTagOrderFor matches none of the three cases, the confirmation is shown with
             // this empty message.
             string categoryName = "";
@@ -198,126 +216,63 @@
                     categoryName = GetString(Resource.String.ResetToDefaultText3);
                     break;
             }
-            // "Save" runs the reset, while "Cancel" closes the whole popup without resetting, not
-            // just the confirmation.
+            // "Save" runs the reset, while "Cancel" closes only the confirmation and leaves the
+            // popup open with the current order, just as a back press does.
             PopupHelper.ShowAlertDialog(
                 this, "",
                 categoryName,
                 "Save", async (i, de) => {
-                    PopupHelper.ShowLoadingDialog(this, "Loading");
-                    // Each case passes the enum cast to int to ResetTagOrder on the thread pool,
-                    // then dismisses the loading dialog on the UI thread.
-                    switch (vm.UserTagOrderFor)
-                    {
-                        case UserTagOrderFor.WorkoutProgram:
-                            await Task.Run(async () =>
-                            {
-                                await vm.ResetTagOrder((int)UserTagOrderFor.WorkoutProgram);
-                            });
-
-                            RunOnUiThread(() =>
-                            {
-                                PopupHelper.DismissLoadingDialog(this);
-                            });
-                            break;
-                        case UserTagOrderFor.NutritionProgram:
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    await vm.ResetTagOrder((int)UserTagOrderFor.NutritionProgram);
-                                });
-
-                                RunOnUiThread(() =>
-                                {
-                                    PopupHelper.DismissLoadingDialog(this);
-                                });
-
-                                break;
-                            }
-                        case UserTagOrderFor.PRIVEREN:
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    await vm.ResetTagOrder((int)UserTagOrderFor.PRIVEREN);
-                                });
-
-                                RunOnUiThread(() =>
-                                {
-                                    PopupHelper.DismissLoadingDialog(this);
-                                });
-                                break;
-                            }
-                    }
-                    // Only the error path reattaches the Reset handler, so a failed reset can be
-                    // retried; success finishes the activity instead.
-                    if (vm.HasException)
-                    {
-                        btnReset.Click += BtnReset_Click;
-                        errorDialog = new global::Android.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
-                        errorDialog.SetMessage(this.GetString(Resource.String.erCategorySave));
-                        errorDialog.SetPositiveButton("Ok", delegate (object sen, DialogClickEventArgs c) { });
-                        if (!this.IsFinishing) RunOnUiThread(() => errorDialog.Show());
-                    }
-                    else
-                    {
-                        foreach (KeyValuePair<string, string> analyticsEvent in analyticsEvents)
-                        {
-                            analyticsService.LogClick(analyticsEvent.Key, analyticsEvent.Value);
-                        }
-                        // The generic name is kept when UserTagOrderFor matches none of the listed
-                        // kinds; the same mapping appears in btnSave_Click.
-                        string eventName = "EditCategorySave";
-                        switch (vm.UserTagOrderFor)
-                        {
-                            case UserTagOrderFor.WorkoutProgram:
-                                eventName = "EditWorkoutCategorySave";
-                                break;
-                            case UserTagOrderFor.NutritionProgram:
-                                eventName = "EditNutritionCategorySave";
-                                break;
-                            case UserTagOrderFor.PRIVEREN:
-                                eventName = "EditPRIVERENCategorySave";
-                                break;
-                        }
-                        analyticsService.LogClick(eventName);
-                        // The message is published before Finish, so subscribers are notified
-                        // while this activity still exists.
-                        Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish<AlertMessage>(new AlertMessage(this, ""), false);
-                        Finish();
-                    }
+                    await RunOrderOperation(ResetOrder);
                 },
-                "Cancel", (s, de) =>
-                {
-                    Finish();
-                },
+                "Cancel", (s, de) => { },
                 "", null);
 
         }
+        async Task ResetOrder()
+        {
+            // The view model takes the kind as an int. A kind other than these three has no
+            // default order to go back to, so nothing is reset for it.
+            switch (vm.UserTagOrderFor)
+            {
+                case UserTagOrderFor.WorkoutProgram:
+                case UserTagOrderFor.NutritionProgram:
+                case UserTagOrderFor.PRIVEREN:
+                    await vm.ResetTagOrder((int)vm.UserTagOrderFor);
+                    break;
+            }
+        }
         async void btnSave_Click(object sender, EventArgs e)
         {
-            // Unsubscribing first keeps a second tap from starting another save while DoSave runs.
-            // The activity finishes on success; after an error the handler is attached again so
-            // the save can be retried.
-            btnSave.Click -= btnSave_Click;
+            await RunOrderOperation(() =>
+            {
+                vm.DoSave();
+                return Task.CompletedTask;
+            });
+        }
+        /// <summary>
+        /// Runs a save or reset and handles its outcome. A call made while another one is still
+        /// running is ignored.
+        /// </summary>
+        async Task RunOrderOperation(Func<Task> operation)
+        {
+            if (isOperationRunning) return;
+            isOperationRunning = true;
             PopupHelper.ShowLoadingDialog(this, "Loading");
 
-            // DoSave is called synchronously inside Task.Run, so the save runs off the UI thread
-            // while the loading dialog stays visible.
-            await Task.Run(() =>
-            {
-                vm.DoSave();
-            });
+            // Task.Run keeps even synchronous work such as DoSave off the UI thread while the
+            // loading dialog stays visible.
+            await Task.Run(operation);
 
             RunOnUiThread(() =>
             {
                 PopupHelper.DismissLoadingDialog(this);
             });
 
-            // HasException is read after the task completes, so it reflects the save that was just
-            // run.
+            // HasException is read after the task completes, so it reflects the save or reset that
+            // was just run. Only a failure clears the flag, which lets the user try again.
             if (vm.HasException)
             {
-                btnSave.Click += btnSave_Click;
+                isOperationRunning = false;
                 errorDialog = new global::Android.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
                 errorDialog.SetMessage(this.GetString(Resource.String.erCategorySave));
                 errorDialog.SetPositiveButton("Ok", delegate (object sen, DialogClickEventArgs c) { });
@@ -326,7 +281,8 @@
             else
             {
                 // Queued adapter events are logged first, followed by one save event named after
-                // the tag-order kind.
+                // the tag-order kind. A reset logs the same names as a save, and the generic name
+                // is kept when UserTagOrderFor matches none of the listed kinds.
                 foreach (KeyValuePair<string, string> analyticsEvent in analyticsEvents)
                 {
                     analyticsService.LogClick(analyticsEvent.Key, analyticsEvent.Value);
@@ -346,6 +302,8 @@
                 }
                 analyticsService.LogClick(eventName);
 
+                // The message is published before Finish, so subscribers are notified while this
+                // activity still exists.
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish<AlertMessage>(new AlertMessage(this, ""), false);
                 Finish();
             }
